The more-games popup builds its whole list in one pass, so a single bad card ruins all of it. If a card's prefab does not load, lacks its panel component, or the card fails while being set up, every later card is missing and the instant-game panel never moves to the end. A your-move list that cannot be read has the same effect. The player should still get every card that can be built, with no half-built card left behind. The error log should say which card or list failed and why, including the prefab name when the prefab is at fault.

MakePanels is a straight sequence: your-move cards, then the match-of-the-day card, then the two calls that parent instantGamePanel to scrollContent and make it the last sibling. Nothing in that sequence catches anything, so the first exception from any card leaves the method and skips whatever comes after it. The instant-game panel suffers most, because its placement is the last step and has nothing to do with the card that failed.

CreateMpGamePanel has several ways to fail. prefabToUse starts as null and stays null if the first argument is neither a MatchOfTheDay nor a MultiPlayerGame, or if the chosen getter hands back null. Either way null goes to Instantiate, which throws an argument error that says nothing about which prefab was wanted. If the clone has no MovePanel, the next line calls Init on null and gives a bare null reference. If Init itself throws, the clone is already under scrollContent and stays there, only partly set up.

There is also a weak spot before the loop. The guard asks whether MpGameIdDictionary contains YOUR_MOVE, but the list is then read from MpGameDictionary, which is a different member. The two are probably kept in step, but this code does not ensure it. If the id side has the key and the game side does not, the lookup throws before a single card is made.

I want the containment around each card, not around the whole of MakePanels. One try block over the entire method would keep the exception from escaping but would still lose every card after the bad one. A finally that only places the instant-game panel would have the same gap. So a small wrapper, TryCreateMpGamePanel, calls CreateMpGamePanel for one card and logs any failure with a label for that card. Catching Exception is broad, but Init belongs to the card classes and I cannot predict what it throws. The full exception goes into the log, so nothing is hidden.

Inside CreateMpGamePanel I prefer throwing with a clear message over returning early. The method already fails by exception, the wrapper is the one place that reports, and each cause needs only its own sentence. I keep prefabName beside prefabToUse so that the message can name the asset, and I add a final else for an argument with no matching prefab. That branch handles a null entry separately, since asking null for its type would only raise another obscure error. A null entry may fail earlier, in GetMovePanelTypeFromMpGame, but the wrapper covers that too.

Take three your-move games where the second needs the accept/decline prefab and that prefab comes back null. Today the first card appears, Instantiate throws on the second, and the third card, any match-of-the-day card and the move of the instant-game panel are all lost. With the new lines the first and third cards appear, followed by the match of the day if there is one, then the instant-game panel. The log holds one error for "your-move game 2 of 3" saying that prefab 'MoreGameAcceptDeclineMovePanel' could not be loaded from the asset bundle.

Now take the case where YOUR_MOVE is in MpGameIdDictionary but missing from MpGameDictionary. Today the lookup ends MakePanels at once. With CopyYourMoveGames the failure is logged and an empty list comes back, so count is 0, the loop does nothing and the method carries on to the match of the day. I keep the existing guard as it is, because changing which dictionary it asks could alter when cards appear in the normal case.

Cleaning up the clone needs some care. Once Instantiate has run, a missing component or a throwing Init must not leave an empty card in the list, so those steps sit in a try whose catch destroys the clone and rethrows. Destroy takes effect at the end of the frame, so the clone briefly remains a child of scrollContent. That does not upset the order, since later cards are appended after it and the instant-game panel is still made the last sibling.

When every card builds, the same prefabs are chosen, Init receives the same argument array and the cards come in the same order. The difference a caller can notice is that these failures no longer escape MakePanels and appear as logged errors instead. The GetMatchOfTheDay lookup stays outside the containment, because it is not part of building a card and I have no visible reason there to expect it to fail. The popup's header comment should also state the new rule.

A test should make the middle one of three cards fail and check that the other two exist, that the instant-game panel is the last sibling, and that exactly one error names the card. Variants should cover a null prefab, a prefab without MovePanel and an Init that throws, with the last two also checking after a frame that no stray clone remains. One more should leave YOUR_MOVE out of MpGameDictionary only and expect the match-of-the-day card to be there still.

@@ -4,7 +4,8 @@
  * prefabs load from the asset bundle on first use and stay cached in fields. A static click event,
  * subscribed in Awake and removed in OnDestroy, lets any card close the popup through the
  * back-button path before it opens a game. The bottom HUD's more-games control is hidden while the
- * popup is enabled and shown again when the close animation starts.
+ * popup is enabled and shown again when the close animation starts. A card that cannot be built is
+ * logged and left out, and the rest of the list is still shown.
  */
 using DG.Tweening;
 using ObsaRioEngine;
@@ -154,12 +155,13 @@
         if (MultiplayerGameDataManager.instance.MpGameIdDictionary.ContainsKey(MultiplayerGameDataManager.MpListType.YOUR_MOVE))
         {
             // The loop walks a copy of the your-move list with its count fixed beforehand, so it
-            // works on a snapshot of the dictionary's list.
-            List<MultiPlayerGame> listMpGames = new List<MultiPlayerGame>(mpGameDataManager.MpGameDictionary[MultiplayerGameDataManager.MpListType.YOUR_MOVE]);
+            // works on a snapshot of the dictionary's list. The copy is empty if the list cannot
+            // be read.
+            List<MultiPlayerGame> listMpGames = CopyYourMoveGames();
             int count = listMpGames.Count;
             for (int i = 0; i < count; i++)
             {
-                CreateMpGamePanel(listMpGames[i]);
+                TryCreateMpGamePanel(listMpGames[i], "your-move game " + (i + 1) + " of " + count);
             }
         }
 
@@ -168,12 +170,38 @@
         MatchOfTheDay motd = MatchOfTheDay.Instance.GetMatchOfTheDay();
         if(motd != null)
         {
-            CreateMpGamePanel(motd);
+            TryCreateMpGamePanel(motd, "the match of the day");
         }
         // Passing false keeps the panel's local position, rotation and scale instead of its world
         // ones, and making it the last sibling puts it after every card created above.
         instantGamePanel.transform.SetParent(scrollContent, false);
         instantGamePanel.transform.SetAsLastSibling();
+    }
+
+    private List<MultiPlayerGame> CopyYourMoveGames()
+    {
+        try
+        {
+            return new List<MultiPlayerGame>(mpGameDataManager.MpGameDictionary[MultiplayerGameDataManager.MpListType.YOUR_MOVE]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("More games popup could not read the your-move games: " + e, this);
+            return new List<MultiPlayerGame>();
+        }
+    }
+
+    // One failing card must not cost the player the cards after it or the instant-game panel.
+    private void TryCreateMpGamePanel(object cardData, string cardLabel)
+    {
+        try
+        {
+            CreateMpGamePanel(cardData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("More games popup left out the card for " + cardLabel + ": " + e, this);
+        }
     }
 
     // #########################################################################
@@ -185,21 +213,46 @@
         // your-move prefab.
         MovePanelType movePanelType = MultiPlayerGame.GetMovePanelTypeFromMpGame(args);
         GameObject prefabToUse = null;
+        string prefabName = null;
 
         if (args[0] is MatchOfTheDay)
         {
             prefabToUse = MoreGamesMotdPrefabGetter;
+            prefabName = MOTD_PRFAB;
         }
         else if (args[0] is MultiPlayerGame)
         {
-            prefabToUse = movePanelType == MovePanelType.AcceptDeclinePanel
-                ? MoreGamesAcceptDeclinePrefabGetter: MoreGamesYourPanelPrefabGetter;
+            bool isAcceptDecline = movePanelType == MovePanelType.AcceptDeclinePanel;
+            prefabToUse = isAcceptDecline ? MoreGamesAcceptDeclinePrefabGetter : MoreGamesYourPanelPrefabGetter;
+            prefabName = isAcceptDecline ? ACCEPT_DECLINE_MOVE_PREFAB : YOUR_MOVE_PREFAB;
+        }
+        else
+        {
+            throw new ArgumentException("no card prefab exists for " + (args[0] == null ? "a null entry" : "type " + args[0].GetType().Name));
+        }
+
+        if (prefabToUse == null)
+        {
+            throw new InvalidOperationException("prefab '" + prefabName + "' could not be loaded from the asset bundle");
         }
         // The clone is placed directly under the scroll content in local coordinates, and the
         // whole argument array is passed on to the card's Init.
         GameObject clone = Instantiate(prefabToUse, scrollContent, false);
-        MovePanel movePanel = clone.GetComponent<MovePanel>();
-        movePanel.Init(args);
+        try
+        {
+            MovePanel movePanel = clone.GetComponent<MovePanel>();
+            if (movePanel == null)
+            {
+                throw new InvalidOperationException("prefab '" + prefabName + "' has no MovePanel component");
+            }
+            movePanel.Init(args);
+        }
+        catch
+        {
+            // A half-built card must not stay in the list.
+            Destroy(clone);
+            throw;
+        }
     }
 
     // #########################################################################
